Colliders and interactables in a scene line can only sit directly under the root, because a name like Body/Head becomes one child with a slash in its name. Scenes need parts nested under shared children, as in real avatars, to check how the mod treats deeper hierarchies.

Today every collider and interactable on an input line goes through `Add`, which creates one new GameObject named exactly as given and parents it straight to the root. So "Collider:Body/Head" makes a single child called "Body/Head" under the root, and there is no way to describe a collider or interactable two or more levels deep. The mod probably finds these parts with `GetComponentsInChildren`, which looks through every depth, so a test scene should be able to use depth. Today the scene can only be flat.

I want to read a part's name as a slash-separated path. Every segment except the last is an intermediate GameObject, and the component goes on the last one. Intermediates must be shared within one root, so that Body/Head and Body/Button end up under the same Body. I could search the existing transforms for a child by name, but the harness has so far only relied on setting parents, on `transform.root` and on `GetComponentsInChildren`. A per-root dictionary keyed by the path prefix is self-contained and deterministic, so I create one next to each root and pass it to `Add`. I also record each added part under its full path with `TryAdd`. A later "Interactable:Body/Button" then hangs under the earlier "Collider:Body" instead of a second, hidden Body. If the same path is given twice, the first part stays the parent.

A name without a slash behaves as before: there are no intermediates, and one child sits directly under the root. The Avatar part, which uses the fixed name "Avatar", is unaffected, and so is the output format. Intermediate objects carry no collider or interactable, so they never show up in the printed lists. A test should pin down that two parts sharing a prefix share one parent, and that a flat name still prints the same as today.

For example, take the line "Bob NPC Collider:Body/Head Interactable:Body/Button". Today Bob gets two direct children, named "Body/Head" and "Body/Button", and the output prints "  Body/Head: layer …" and "  Body/Button: LimitInteractionAngle …". With the change, Bob gets one child Body holding Head and Button, and the output prints "  Head: layer …" and "  Button: LimitInteractionAngle …". The line "Ann Player Collider:Capsule" prints the same under both.

@@ -16,7 +16,8 @@
 manager.interaction_SearchMask.value = int.Parse(args.FirstOrDefault("-1"));
 Call(manager, "Start");
 
-// One root a line: its name, then NPC, Player, Collider:<name> or Interactable:<name>.
+// One root a line: its name, then NPC, Player, Collider:<path> or Interactable:<path>.
+// A path such as Body/Head puts the part under named children, each made once per root.
 // A blank line or the end of the input ends a frame.
 var avatars = new List<Avatar>();
 for (string line = ""; line != null;)
@@ -30,15 +31,16 @@
     }
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var root = new GameObject(words[0]);
-    avatars.Add(Add<Avatar>(root, "Avatar"));
+    var nodes = new Dictionary<string, GameObject>();
+    avatars.Add(Add<Avatar>(root, "Avatar", nodes));
     foreach (var part in words[1..].Select(word => word.Split(':')))
     {
         Component added = part[0] switch
         {
             "NPC" => root.AddComponent<NPC>(),
             "Player" => root.AddComponent<Player>(),
-            "Collider" => Add<Collider>(root, part[1]),
-            "Interactable" => Add<InteractableObject>(root, part[1]),
+            "Collider" => Add<Collider>(root, part[1], nodes),
+            "Interactable" => Add<InteractableObject>(root, part[1], nodes),
             _ => throw new FormatException(part[0]),
         };
     }
@@ -57,5 +59,19 @@
 // The engine calls the private Start and LateUpdate by name.
 static void Call(object target, string method) => AccessTools.Method(target.GetType(), method).Invoke(target, null);
 
-static T Add<T>(GameObject parent, string name) where T : Component, new() =>
-    new GameObject(name) { transform = { parent = parent.transform } }.AddComponent<T>();
+// Each path prefix maps to one object per root, so parts sharing a prefix share a parent.
+static T Add<T>(GameObject root, string path, Dictionary<string, GameObject> nodes) where T : Component, new()
+{
+    var names = path.Split('/');
+    var parent = root;
+    for (int i = 1; i < names.Length; i++)
+    {
+        var key = string.Join('/', names[..i]);
+        if (!nodes.TryGetValue(key, out var node))
+            nodes.Add(key, node = new GameObject(names[i - 1]) { transform = { parent = parent.transform } });
+        parent = node;
+    }
+    var added = new GameObject(names[^1]) { transform = { parent = parent.transform } }.AddComponent<T>();
+    nodes.TryAdd(path, added.gameObject);
+    return added;
+}
